The requirement list always shows every requirement and then every cost, each in the order the model supplies them. When most entries are already fulfilled, the one or two that still block the player can sit at the bottom of a long list, especially an unaffordable cost. Please let designers choose, per widget in the inspector, to have the unmet entries shown ahead of the fulfilled ones. Requirements should still come before costs among the unmet entries and among the fulfilled ones. Widgets that don't opt in must look exactly as they do today, and the met/unmet results must not change.

Each rebuild in UpdateRequirementParameters clears the entries, zeroes both unmet counts, and then walks the model's requirements followed by its costs. Every entry it creates goes straight to the end of EntriesParameters. The position of a row therefore depends only on whether it is a requirement or a cost and on its index in the model. Whether it is fulfilled feeds the counts and has no say in the order.

That is awkward for a list whose main use is to tell the player what is still missing. The information is already at hand at the point where each entry is added, because IsFulfilled has just been read to bump the count. What is missing is a way to let it influence the order. Not every host will want this, since some layouts probably rely on a stable order so the player can compare costs between levels. So I make it a serialized bool, _listUnmetEntriesFirst, next to the other inspector fields. It is false unless somebody ticks it, so existing prefabs keep the present order.

To build the order, I send both loops through one small helper, AddEntry. With the option off it appends to EntriesParameters, just as the loops do now. With the option on, an unmet entry is still appended at once, while a fulfilled one goes into a list local to the rebuild. After the cost loop, that held-back list is appended in the order it was filled. Since requirements are walked before costs, requirements precede costs in both halves without any comparison logic, and entries with the same status keep their relative order.

I considered reordering Model.Requirements and Model.Costs themselves, but those lists come from the caller, and rearranging somebody else's data for a display preference is a poor trade. Sorting EntriesParameters afterwards is no better: List.Sort is not stable, so I would have to carry the original index along just to keep equal entries in place. Inserting each unmet entry at the index given by the counts so far would also work, but it ties the row order to counters that exist for another purpose. Holding back the fulfilled entries needs nothing but Add.

Take requirements A (met), B (unmet), C (met) and costs Gold (met), Wood (unmet). Today the list reads A, B, C, Gold, Wood, so the two blockers are second and last. With the option on, A, C and Gold are held back, and the list reads B, Wood, A, C, Gold. In both cases _requirementUnmetCount is 1 and _costUnmetCount is 1, because the counting lines stay where they are, ahead of the call that places the entry. With the option off, the result is again A, B, C, Gold, Wood.

The edges work out simply. If everything is met, all entries are held back and then appended in their original sequence, so the list looks the same as with the option off. If nothing is met, the held-back list stays empty and the final loop does nothing. A null requirement or cost list is still skipped by the loop conditions. With the option on, a row moves when its status flips, because the order is worked out afresh on every rebuild; that is the intended behaviour, though someone should check in a scene that the jump doesn't look jarring.

Callers need no adjustment. The building upgrade tab reads AreRequirementsMet and AreCostsMet, and the crafting screens hand over new parameters through ApplyParameters; neither has to know about the order. The comment in the rebuild that says requirements come first in the list would be only half true with the option on, so I reword it, and the overview at the top gets a sentence about the option.

A test should pin down the mixed example with the option off and on, checking the full sequence and not just the first row, along with both counts. The all-met and all-unmet cases are worth adding, since both must give the model's order under either setting. The local list is one extra allocation per rebuild, plus its backing array once entries are held back, which is small next to the entry objects each rebuild already obtains.

@@ -5,7 +5,8 @@
  * An update callback registered with UpdatesSystem then rebuilds the entry parameters, pushes them
  * to the spawned list, and adds or removes the task row. Monitors are replaced whenever the model
  * changes and are removed together with the listeners. Callers read AllConditionsMet and call
- * PerformTaskQueueAction to run their action or open a queue-full dialog.
+ * PerformTaskQueueAction to run their action or open a queue-full dialog. An inspector option
+ * lists the unmet entries ahead of the fulfilled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         [SerializeField][NotNull] private RequirementButtonParameters _requirementButtonParameters;
         
         /// <summary>
+        /// When set, unmet entries are listed ahead of fulfilled ones, and requirements still come
+        /// before costs within each of the two groups. When not set, entries keep the order of the
+        /// model.
+        /// </summary>
+        [SerializeField] private bool _listUnmetEntriesFirst;
+        
+        /// <summary>
         /// Recomputed by UpdateRequirementParameters; these counts back AreRequirementsMet and
         /// AreCostsMet.
         /// </summary>
@@ -286,17 +294,20 @@
             SetFulfilmentMonitors();
             // Entries and counts are reset on each rebuild. For example, 3 requirements with 1
             // unfulfilled and 2 fulfilled costs give _requirementUnmetCount 1 and _costUnmetCount
-            // 0. Requirements are added before costs, so they come first in the list.
+            // 0. Requirements are added before costs, so they come first in the list, or first
+            // within the unmet and within the fulfilled entries when _listUnmetEntriesFirst is set.
             RequirementList.Parameters.EntriesParameters.Clear();
             _requirementUnmetCount = 0;
             _costUnmetCount = 0;
+            // Stays empty unless _listUnmetEntriesFirst is set.
+            List<RequirementEntryParameters> heldBackEntries = new List<RequirementEntryParameters>();
             for (int i = 0; Model.Requirements != null && i < Model.Requirements.Count; i++)
             {
                 RequirementEntryParameters requirementEntryParameters =
                     RequirementEntryParameters.CreateRequirementParam(Model.Requirements[i],
                         _requirementButtonParameters);
                 _requirementUnmetCount += requirementEntryParameters.IsFulfilled ? 0 : 1;
-                RequirementList.Parameters.EntriesParameters.Add(requirementEntryParameters);
+                AddEntry(requirementEntryParameters, heldBackEntries);
             }
 
             for (int i = 0; Model.Costs != null && i < Model.Costs.Count; i++)
@@ -305,8 +316,25 @@
                 RequirementEntryParameters costEntryParameters =
                         RequirementEntryParameters.CreateCostParam(costWod, _requirementButtonParameters);
                 _costUnmetCount += costEntryParameters.IsFulfilled ? 0 : 1;
-                RequirementList.Parameters.EntriesParameters.Add(costEntryParameters);
-            }
+                AddEntry(costEntryParameters, heldBackEntries);
+            }
+
+            // All unmet entries are in the list by now, so the fulfilled ones follow them.
+            for (int i = 0; i < heldBackEntries.Count; i++)
+                RequirementList.Parameters.EntriesParameters.Add(heldBackEntries[i]);
+        }
+
+        /// <summary>
+        /// Adds the entry to the list, or holds it back when it is fulfilled and unmet entries
+        /// have to be listed first. The caller adds the held back entries at the end.
+        /// </summary>
+        private void AddEntry(RequirementEntryParameters entryParameters,
+            List<RequirementEntryParameters> heldBackEntries)
+        {
+            if (_listUnmetEntriesFirst && entryParameters.IsFulfilled)
+                heldBackEntries.Add(entryParameters);
+            else
+                RequirementList.Parameters.EntriesParameters.Add(entryParameters);
         }
 
         private void ApplyTaskParameters()
